When the stocktake form misbehaves, nothing is left to examine afterwards. A refused API call only shows a message box, an exception says nothing about which call was running, and slow or malformed replies go unrecorded. It is also impossible to tell which filters a query was sent with, although a warehouse or employee box can show text that is not the filter in force. Please have the form write trace output covering each call's outcome and duration, the filters used, filter picks, and that mismatch. What users see and what is sent must stay the same.

This form talks to a web API in three places: the two lookup queries and the stocktake query itself. In each, the result goes straight into dtList and the next line compares the code in the first row of the first table with "0". If the code differs, the server's message goes into a message box. Once the user dismisses that box, no trace of the code, the message or the call remains.

The other outcomes are quieter still. If the call throws, the exception leaves the method with no mention of how long the call had been running. If the reply comes back with no tables, the indexer on dtList throws an index error that describes a list and not a server reply. A call that succeeds after a very long wait looks exactly like a quick one. For support, these four cases need to be distinguishable.

The second gap concerns the filters. The comment in Ab06_ComboBox_SelectionChangeCommitted says it plainly: only a committed selection sets the filter, and typing without picking an entry leaves the previous value in place unless the text is cleared. That is deliberate and I leave it alone. It does mean that the text on screen and the value in Q_AAF406 can disagree, and a user who says the grid shows the wrong warehouse cannot be answered from the screen alone.

A concrete case: the user picks the entry with value W01 and display text "W01 North", then types W02 and runs the query without picking. Today Q_AAF406 is still W01, the request carries W01, and nothing notes it. With the new lines the request still carries W01, but a warning ends with "AAF406 sends the earlier pick W01, which is not what the box shows". The information line after it gives the AAF406 value as W01 as well.

The mirror case is typed text with no pick at all. Q_AAF406 is null, so the query runs without a warehouse filter while the box suggests one. Here the warning says that the box has text but no entry is picked, and the query line shows (none). When the box is empty and the pick is null, everything agrees and no warning is written, so the ordinary unfiltered query stays quiet.

To decide whether box and filter agree, I look in the full lookup table for a row whose value is the stored pick and whose display text equals the box text. I could remember the display text at the moment of the pick instead, but that adds two more fields to keep in step with the existing ones. The table already holds the pairing. I test for any matching row and not the first one, so a value that appears twice with different display texts does not raise a false warning.

That lookup must not introduce a failure of its own. RunQuery is public, so it could be called before the lookups are loaded, when the tables are still null. In that state no pick can have been made, and the check returns before it touches the table or the ValueMember. I still guard the table against null, because a diagnostic that throws is worse than no diagnostic.

For the calls, I wrap each one in a single helper that times it, runs it and describes the reply. Repeating a stopwatch and a try block in three methods would be noisy and would drift apart. The helper takes a delegate and the call sites pass a lambda, which leaves the API methods called exactly as they are now. The measured time includes serialising the request, which is probably negligible next to the round trip. An exception is traced and rethrown with a bare throw, so the caller sees the same exception and the stack trace survives.

The reply description has to tolerate shapes the callers do not. It checks for a missing list, a missing first table, a missing code column and an empty status table before it reads anything, and it writes an error for those. The calling method then runs into its own index, null or missing-column error just as it does today, but the line before it explains why. Code 0 with no second table gets its own error, since the callers probably read their data from there.

Take a reply whose status row holds code "1" and message "expired". Today the user sees "expired" and that is all. With the new lines the trace first gets an error such as "af04_PkzQ returned code 1 after 40 ms: expired", with whatever time was measured, and then the same box appears. Writing before the box matters, because the box blocks until it is dismissed and the time would otherwise be meaningless.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Whoever runs the program can attach a listener through configuration, and without one the output goes to the default listener, where a debugger can read it. Whether the application already configures a listener still has to be checked, but nothing here depends on that.

Every line starts with the full name of the class, namespace included. There is another StocktakeForm in App.From.Inventory.Stocktake.NewCount, which YgMain uses, while Main opens this one. A bare class name in the trace would leave the reader guessing which of the two forms wrote it, and that is exactly the confusion a trace should remove.

I keep the request body out of the trace. It contains the check value and the login's AAA001, which say nothing about why a query returned the wrong rows, and the three filter values are the part that does. I also do not trace the typed text in the combo boxes, only the fact that it differs from the stored pick. Committed picks are traced with the old and new value, so a later query line can be followed back to the choice behind it.

A test can attach a listener and drive the helper with hand-built tables: code 0 with three rows gives one information line with the count 3, code "1" gives one error with code and message, and an empty list gives an error with tables=0 without throwing from the trace. A delegate that throws must produce an error line and let the same exception through. For the filter check, the cases are agreement, text without a pick, and a stale pick. Nothing the user sees changes: the message boxes, the request values and the grid settings all stay as they are.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
                 { "AAA001", Database.UserLogin.AAA001 },
                 { "check", (Database.UserLogin.getCheck()) }
             };
-            List<DataTable> dtList = Ab06Api.ab06_QueryByAAA001(JsonDTB.SerializeDictionaryToJsonString(Para));
+            List<DataTable> dtList = TraceCall("ab06_QueryByAAA001",
+                () => Ab06Api.ab06_QueryByAAA001(JsonDTB.SerializeDictionaryToJsonString(Para)));
             if (dtList[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dtList[0].Rows[0]["message"].ToString());
@@ -74,7 +76,8 @@
                 { "AAA001", Database.UserLogin.AAA001 },
                 { "check", (Database.UserLogin.getCheck()) }
             };
-            List<DataTable> dtList = Aa02Api.aa02_QueryByAAA001(JsonDTB.SerializeDictionaryToJsonString(Para));
+            List<DataTable> dtList = TraceCall("aa02_QueryByAAA001",
+                () => Aa02Api.aa02_QueryByAAA001(JsonDTB.SerializeDictionaryToJsonString(Para)));
             if (dtList[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dtList[0].Rows[0]["message"].ToString());
@@ -135,6 +138,100 @@
                 }
                 return dtNew;
             }
+        }
+
+        /// <summary>
+        /// Starts every trace line. The namespace is included because another form has the same
+        /// class name.
+        /// </summary>
+        private const string TracePrefix = "App.From.Stocktake.StocktakeForm: ";
+        private const string NoFilter = "(none)";
+
+        /// <summary>
+        /// Runs one API call and traces its duration and outcome. An exception is traced and passed
+        /// on unchanged. The request body is deliberately left out of the trace.
+        /// </summary>
+        private static List<DataTable> TraceCall(string callName, Func<List<DataTable>> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<DataTable> dtList;
+            try
+            {
+                dtList = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "{0} failed after {1} ms: {2}",
+                    callName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceReply(callName, dtList, watch.ElapsedMilliseconds);
+            return dtList;
+        }
+
+        /// <summary>
+        /// Describes a reply in one trace line. Malformed replies are only reported here; the
+        /// calling method still handles the reply itself.
+        /// </summary>
+        private static void TraceReply(string callName, List<DataTable> dtList, long elapsedMs)
+        {
+            if (dtList == null || dtList.Count == 0 || dtList[0] == null
+                || !dtList[0].Columns.Contains("code") || dtList[0].Rows.Count == 0)
+            {
+                Trace.TraceError(TracePrefix + "{0} returned no status row after {1} ms, tables={2}",
+                    callName, elapsedMs, (dtList == null) ? 0 : dtList.Count);
+                return;
+            }
+
+            DataRow status = dtList[0].Rows[0];
+            string code = status["code"].ToString();
+            if (code != "0")
+            {
+                Trace.TraceError(TracePrefix + "{0} returned code {1} after {2} ms: {3}",
+                    callName, code, elapsedMs, status["message"]);
+            }
+            else if (dtList.Count < 2 || dtList[1] == null)
+            {
+                Trace.TraceError(TracePrefix + "{0} returned code 0 after {1} ms but no data table",
+                    callName, elapsedMs);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} returned {1} rows in {2} ms",
+                    callName, dtList[1].Rows.Count, elapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the text in a filter box does not belong to the stored pick, since
+        /// the query then uses another filter than the one on screen.
+        /// </summary>
+        private static void TraceFilterBox(string field, ComboBox box, DataTable all, string picked)
+        {
+            string shown = box.Text;
+            if (picked == null)
+            {
+                if (shown != "")
+                {
+                    Trace.TraceWarning(TracePrefix + "{0} is not filtered: the box has text but no entry is picked",
+                        field);
+                }
+                return;
+            }
+
+            bool matches = all != null && all.Rows.Cast<DataRow>().Any(row =>
+                row[box.ValueMember].ToString() == picked && row["display"].ToString() == shown);
+            if (!matches)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} sends the earlier pick {1}, which is not what the box shows",
+                    field, picked);
+            }
+        }
+
+        private static void TracePick(string field, string previous, string current)
+        {
+            Trace.TraceInformation(TracePrefix + "{0} pick changed from {1} to {2}",
+                field, previous ?? NoFilter, current ?? NoFilter);
         }
 
         /// <summary>
@@ -152,12 +249,17 @@
                 { "AAF406", Q_AAF406 },
                 { "check", (Database.UserLogin.getCheck()) }
             };
+            TraceFilterBox("AAF404", Aa02_ComboBox, Aa02DTAll, Q_AAF404);
+            TraceFilterBox("AAF406", Ab06_ComboBox, Ab06DTAll, Q_AAF406);
+            Trace.TraceInformation(TracePrefix + "query with AAF402={0}, AAF404={1}, AAF406={2}",
+                (Q_AAF402.Text == "") ? NoFilter : Q_AAF402.Text, Q_AAF404 ?? NoFilter, Q_AAF406 ?? NoFilter);
 
             // Turning off column generation keeps only the designer columns, which match the
             // result columns through DataPropertyName AAF402 to AAF409.
             af04DataGrid.AutoGenerateColumns = false;
             af04DataGrid.AllowUserToAddRows = false;
-            List<DataTable> dtList = Af04Api.af04_PkzQ(JsonDTB.SerializeDictionaryToJsonString(Para));
+            List<DataTable> dtList = TraceCall("af04_PkzQ",
+                () => Af04Api.af04_PkzQ(JsonDTB.SerializeDictionaryToJsonString(Para)));
             if (dtList[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dtList[0].Rows[0]["message"].ToString());
@@ -227,7 +329,9 @@
         private void Ab06_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Only a committed selection sets the filter. Typing text without picking an entry
-            // leaves the previous value in place, unless the text is cleared.
+            // leaves the previous value in place, unless the text is cleared. RunQuery traces a
+            // warning when the box and the filter disagree.
+            string previous = Q_AAF406;
             if (Ab06_ComboBox.SelectedValue != null && Ab06_ComboBox.SelectedValue.ToString() != "")
             {
                 Q_AAF406 = Ab06_ComboBox.SelectedValue.ToString();
@@ -236,6 +340,7 @@
             {
                 Q_AAF406 = null;
             }
+            TracePick("AAF406", previous, Q_AAF406);
         }
 
         /// <summary>
@@ -268,6 +373,7 @@
         /// </summary>
         private void Aa02_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            string previous = Q_AAF404;
             if (Aa02_ComboBox.SelectedValue != null && Aa02_ComboBox.SelectedValue.ToString() != "")
             {
                 Q_AAF404 = Aa02_ComboBox.SelectedValue.ToString();
@@ -276,6 +382,7 @@
             {
                 Q_AAF404 = null;
             }
+            TracePick("AAF404", previous, Q_AAF404);
         }
 
         /// <summary>
